The unit-of-measure view class says the same things several times. The lookups by ID and by number differ only in their condition, yet each carries its own query, empty check and rethrow. Filling the model spells out the path to the first row for every column. The unit list's columns are written in two separate queries, and the picker finds the selected row again for each value. Please simplify this so that each rule lives in one place and a later change cannot miss a copy. Query text, results, exceptions and public members must stay exactly as they are.

I start with the two lookups, because that is where the repetition costs most. GetInfoByID and GetInfoByNumber both run "Select * from " plus MvarItemKey through oCn, both pass MvarItemKey and ClsPub.sExeReturnInfo, both return false when the first table has no rows, and both hand the result to GetInfo inside the same try and catch. The only real difference is the text after Where. Anyone who adjusts how a missing unit is treated has to remember to do it twice.

The same habit shows in GetInfo. Seven assignments each walk DS.Tables[0].Rows[0] to reach one column, and six of those columns are text or a flag read from the same row. Five of them also repeat ToString().Trim(). The reader has to check by eye that every line really points at the same row and treats its text the same way, which is work the code could do for them.

The list of units has a quieter form of the problem. SQLName and the query built from HUnitGroupID both spell out HItemID, HNumber with its caption and HName with its caption, from h_v_K3_Unit. The picker then reads cells by position: i_Item is 0, i_Num is 1 and i_Name is 2. So the column order matters, and today it is written down in two strings that nothing holds together.

Last, the branch that runs after OK looks up frmHlp.grdShow.Rows[frmHlp.grdShow.CurrentRow.Index] three times to read three cells of one row. That indexes the grid by the current row's own index, which simply leads back to the current row. The cancel case sits in an else below it, so the short outcome is read last.

For the lookups I want one private method, GetInfoWhere, that takes the condition and does everything else. Each public method then states just its condition. I keep the try and catch with throw Err inside the shared method, because that is how this class handles errors and the request is not about changing that. Dropping it would be tempting, but it would be a different decision, and GetInfo would still have its own copy.

An alternative would be to have one public lookup call the other, or to pass a column name and a value. I prefer the condition as a string, since the two callers prepare their values differently: the ID is a long and is concatenated as it is, while the number goes through SqlEscape first. Keeping that step in GetInfoByNumber leaves the reason for it next to the value it applies to, and the shared method only has to say that it expects a finished condition.

Two inputs show that the queries do not move. For GetInfoByID(42) the present line produces Select * from h_v_K3_Unit Where HItemID='42', given that the constructor sets MvarItemKey to h_v_K3_Unit. The new code passes HItemID='42' and puts the same prefix in front, so the string is identical. For GetInfoByNumber("O'1") both versions end in Where HNumber='O''1'. If no row matches, both return false before GetInfo is reached, so omodel keeps whatever it held.

In GetInfo the order of two steps matters. Today omodel is replaced by a fresh ClsK3_Unit_Model before anything touches DS, so a DataSet with an empty table leaves an empty model behind and then throws. If I took the row out first, the old model would survive that failure. I therefore fetch the row only after the new model is in place, which keeps both the exception and the state it leaves.

The text columns get a small helper, FieldText, that returns the trimmed text of one column. A null column holds DBNull, whose ToString gives an empty string, so HhgNumber and HBarCode still read as empty strings, as the comment above the assignments says. A stored value such as " PCS " becomes "PCS" both before and after. HItemID stays with Convert.ToInt64 and HStopflag stays with ClsPub.isBool, because they are not text and should not pass through it.

For the list I put the common start of the query into a private constant, PickSelect, which ends in a single space after the view name. SQLName adds its filter and ordering to that. The group query has two spaces before its where today, so I keep a leading space in its own part. With a group ID of 7 the text still ends in h_v_K3_Unit  where FUnitGroupID=7, to the character. The extra space means nothing to the database, but keeping it lets me claim equality instead of arguing equivalence.

I do not fold the two queries any further. One filters on HStopflag and sorts by HNumber, while the other filters on the group alone and also lists stopped units. That difference is described in the comments and is a matter of behaviour, so a shared builder with optional filters would only hide it. The constant covers what must agree, namely the columns, their order and their captions, and the comment on it can say why the order counts.

In the picker I turn the condition around: anything other than ClsPub.Enum_OKTag.OK returns false at once, and the selection follows without nesting. I still create the new oModel before reading from the row, so a grid without a current row fails with the same null reference and leaves the same empty oModel as now. For a current row holding 5, "01" and "PCS", both versions store those three values through the same isLong and isStrNull calls. On cancel the form is not disposed today, and I leave that as it is because it is a separate question.

Outside this class, the bill query condition form calls RefreshView without an argument and then reads oModel.HName or oModel.HNumber. That version is probably inherited and probably runs on SQLName, which is a good reason to keep that string exactly as it is. No public name, signature or return value changes, and all the new members are private, so no caller has to be touched.

A test should pin down the strings and the outcomes more than the structure. It is worth checking that SQLName equals its present text, that a lookup with no match returns false and leaves omodel alone, that null text columns come back as empty strings, and that GetInfo on an empty table throws after resetting omodel. The picker needs a dialog, so confirming and cancelling it by hand is probably the practical check there, looking at all three stored values after OK.

@@ -30,6 +30,11 @@
         /// </summary>
         private ClsCN oCn = new ClsCN();
         /// <summary>
+        /// Common start of the unit list queries. RefreshView reads the picked row by cell index,
+        /// so the column order here must match the indexes used there.
+        /// </summary>
+        private const string PickSelect = "Select HItemID,HNumber 计量单位代码,HName 计量单位 from h_v_K3_Unit ";
+        /// <summary>
         /// Common_view
         /// </summary>        
         public ClsK3_Unit_View()
@@ -37,7 +42,7 @@
             MvarReportTitle = "计量单位设置";
             MvarItemKey = "h_v_K3_Unit";
             // Only active units are listed, sorted by number.
-            SQLName = "Select HItemID,HNumber 计量单位代码,HName 计量单位 from h_v_K3_Unit where HStopflag=0 Order by HNumber ";
+            SQLName = PickSelect + "where HStopflag=0 Order by HNumber ";
         }
         /// <summary>
         /// Dispose
@@ -48,34 +53,16 @@
         /// </summary>
         public override bool GetInfoByID(long sItemID)
         {
-            try
-            {
-                // The ID is a long, so it needs no escaping.
-                DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDs.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(oDs);
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
+            // The ID is a long, so it needs no escaping.
+            return GetInfoWhere("HItemID='" + sItemID + "'");
         }
         /// <summary>
         /// 获取记录集
         /// </summary>
         public override bool GetInfoByNumber(string sNumber)
         {
-            try
-            {
-                // The number is escaped before it is spliced into the query.
-                DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlEscape(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDs.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(oDs);
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
+            // The number is escaped before it is spliced into the query.
+            return GetInfoWhere("HNumber='" + SqlEscape(sNumber) + "'");
         }
         /// <summary>
         /// 给Model赋值
@@ -88,14 +75,15 @@
                 // Like the other text fields, HhgNumber and HBarCode read as empty strings when
                 // their columns are null. HItemID must not be null.
                 omodel = new ClsK3_Unit_Model();
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                DataRow oRow = DS.Tables[0].Rows[0];
+                omodel.HItemID = Convert.ToInt64(oRow["HItemID"]);
+                omodel.HNumber = FieldText(oRow, "HNumber");
+                omodel.HName = FieldText(oRow, "HName");
+                omodel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                omodel.HRemark = FieldText(oRow, "HRemark");
 
-                omodel.HhgNumber = DS.Tables[0].Rows[0]["HhgNumber"].ToString().Trim();
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+                omodel.HhgNumber = FieldText(oRow, "HhgNumber");
+                omodel.HBarCode = FieldText(oRow, "HBarCode");
                 return true;
             }
             catch (Exception Err)
@@ -114,7 +102,7 @@
                 frmHlpInfo_View frmHlp = new frmHlpInfo_View();
                 // The group ID is a long, so plain concatenation is enough. Unlike SQLName, this
                 // query has no HStopflag filter, so stopped units in the group appear too.
-                string sSQL = "Select HItemID,HNumber 计量单位代码,HName 计量单位 from h_v_K3_Unit  where FUnitGroupID=" + HUnitGroupID.ToString();
+                string sSQL = PickSelect + " where FUnitGroupID=" + HUnitGroupID.ToString();
                 frmHlp.sTitle = MvarReportTitle;
                 frmHlp.sBill = MvarItemKey;
                 // The find box is seeded with the inherited WherePart text.
@@ -144,19 +132,17 @@
                 int i_Num = 1;
                 int i_Name = 2;
                 // Any OKTag value other than OK counts as a cancel and returns false.
-                if (frmHlp.OKTag == ClsPub.Enum_OKTag.OK)
-                {
-                    // The selection goes into oModel, not omodel. The values come from the grid's
-                    // current row, which is the row the user last focused.
-                    oModel = new ClsK3_Unit_Model();
-                    oModel.HItemID = ClsPub.isLong(frmHlp.grdShow.Rows[frmHlp.grdShow.CurrentRow.Index].Cells[i_Item].Value);
-                    oModel.HNumber = ClsPub.isStrNull(frmHlp.grdShow.Rows[frmHlp.grdShow.CurrentRow.Index].Cells[i_Num].Value);
-                    oModel.HName = ClsPub.isStrNull(frmHlp.grdShow.Rows[frmHlp.grdShow.CurrentRow.Index].Cells[i_Name].Value);
-                }
-                else
+                if (frmHlp.OKTag != ClsPub.Enum_OKTag.OK)
                 {
                     return false;
                 }
+                // The selection goes into oModel, not omodel. The values come from the grid's
+                // current row, which is the row the user last focused.
+                oModel = new ClsK3_Unit_Model();
+                DataGridViewRow oRow = frmHlp.grdShow.CurrentRow;
+                oModel.HItemID = ClsPub.isLong(oRow.Cells[i_Item].Value);
+                oModel.HNumber = ClsPub.isStrNull(oRow.Cells[i_Num].Value);
+                oModel.HName = ClsPub.isStrNull(oRow.Cells[i_Name].Value);
                 frmHlp.Dispose();
                 frmHlp = null;
                 return true;
@@ -175,5 +161,32 @@
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Loads the first unit that matches the condition into omodel. Returns false and leaves
+        /// omodel alone when nothing matches.
+        /// </summary>
+        /// <param name="sWhere">Finished condition without the Where keyword, values already escaped</param>
+        private bool GetInfoWhere(string sWhere)
+        {
+            try
+            {
+                DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (oDs.Tables[0].Rows.Count == 0) return false;
+                return GetInfo(oDs);
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of one column. A null column reads as an empty string.
+        /// </summary>
+        private static string FieldText(DataRow oRow, string sColumn)
+        {
+            return oRow[sColumn].ToString().Trim();
+        }
+
     }
 }
